The configurator always starts with the language and COM port saved in the user settings. A technician who wants to run it once on a different port, or in English on a Russian-configured machine, has to change the saved values and change them back later. The program should accept optional command-line options for the UI language and the COM port that apply to the current session only. Saved settings must not be overwritten by such a one-off choice. A port the user actually picks in the main window must still be remembered as before. Starting without options must behave exactly as it does today.

Today `Main` loads `MySettings.ComPortSettings` and sets the UI culture from `appSettings.Language`. It uses a switch with cases for "English" and "Russian", a default branch, and a separate null branch. Three of the four paths produce the same `en-US` culture. Then, if a saved `ComPortName` exists, it copies that into `Properties.Settings.Default.ComPorts`. After the main form closes, it copies `ComPorts` back into `appSettings.ComPortName` and calls `Save()`. No input other than the saved file is consulted. The only way to change language or port for a single run is to change the persisted state, and that change then sticks.

The need is a session-level override. It makes most sense as command-line options, since this is the only point where the program decides the startup state and nothing else in it is interactive before the login dialog. The language has to be decided here in any case. The comment at the top says the culture must be picked before any form exists so the localized resources load correctly. That rules out letting the main form handle a language switch.

I will not change the `Main()` signature to take `string[] args`. The settings test looks `Main` up by reflection, and although `GetMethod("Main", ...)` would still find it, any invocation with no parameters would break. Reading `Environment.GetCommandLineArgs()` gives the same information and leaves the entry point untouched. Index 0 of that array is the executable path, so parsing starts at 1.

The syntax is `/lang:<name>` and `/port:<name>`, with `-` accepted in place of `/`, and the option names are compared case-insensitively. Anything without a leading slash or dash, without a colon, or with an empty value after trimming is skipped. Options the program does not know are ignored. This matters because a test host that invokes `Main` through reflection passes its own arguments. Something like `--port` has no colon and is skipped. A double-dash form such as `--lang:x` yields the name `-lang`, which matches nothing. The language value uses the same names the settings file stores, "English" and "Russian". It is matched exactly, just like the saved value, so the two sources cannot disagree about what a name means.

To avoid a second copy of the switch, I move the name-to-culture mapping into a small helper. `Main` then calls it with `langOverride ?? appSettings.Language`. The helper keeps the explicit "English" case, the "Russian" case, and a default that covers null and unrecognized names. A switch on a null string simply takes the default, so the separate null branch is no longer needed and the result is unchanged. I keep the culture string "ru-Ru" exactly as it is, so the current Russian path behaves identically. The comment about unrecognized names falling back to en-US moves into the helper, where it stays true.

For the port, the override takes precedence over the saved name when setting `ComPorts`. Without an override, the old rule applies unchanged: the saved name is used only when it exists, otherwise the built-in default stays. The harder part is the write-back at the end. If I keep copying `ComPorts` into `appSettings.ComPortName` unconditionally, a one-off `/port:COM4` would become the new saved port. So when an override was given and `ComPorts` still equals it after the main form closes, I leave `appSettings.ComPortName` as loaded. If the user picked a different port in the main window, that choice is copied and saved as it is today. `Save()` is still called in every path where the main form ran. Since `appSettings.Language` is never touched by the override, the saved language is written back unchanged.

One edge case is a user who deliberately selects, in the main window, the same port that was forced on the command line. That choice is indistinguishable from doing nothing and is not persisted. I accept this, because the next start without options simply uses the previously saved port, and the user can pick it again. The comparison uses `!=` on `ComPorts`, which is assigned from a string name and so is probably a string setting; that still has to be checked when compiling. The login-cancel path is untouched. When the dialog is not OK, nothing is saved, with or without overrides.

Two examples. First, saved Language "Russian" and ComPortName "COM1", started with `/port:COM4 /lang:English`. Under the present lines the arguments are ignored: the culture is ru-Ru, `ComPorts` is COM1, and COM1 is saved on exit. Under the new lines the culture is en-US and `ComPorts` is COM4. On exit, if the port is still COM4, `appSettings.ComPortName` stays COM1 and Language stays "Russian", so the next plain start is Russian on COM1. If the user switched to COM2 inside the main form, COM2 is saved.

Second, the same settings started with no arguments, or with `/lang:` and an empty value. Both overrides are null, so language resolves to "Russian", giving ru-Ru. The port is COM1, and whatever `ComPorts` holds at exit is saved, exactly as now. A value like `/lang:German` is treated as a given language and falls back to en-US, the same as an unrecognized saved name would.

The header comment gets a sentence describing the options and their session-only nature. The old description of the write-back would otherwise no longer be complete. Tests should cover these cases: the culture helper maps "Russian" to ru-Ru, and "English", null and an unknown name to en-US. The parser reads both `/` and `-` prefixes, ignores case in option names, skips empty values and unknown options, and leaves both outputs null when only the executable path is present. A forced port that is unchanged at exit must not replace the loaded `ComPortName`.

@@ -3,7 +3,9 @@
  * application data folder, and loading saved user settings. The saved language picks the UI
  * culture before any form exists, so localized resources load in that language. A login dialog
  * gates the session: only an OK result runs the main form, after which the COM port setting is
- * written back and saved.
+ * written back and saved. Command line options /lang:<name> and /port:<name> override the saved
+ * language and COM port for one session only; a forced port is not written back unless the user
+ * picks another one in the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -31,36 +33,22 @@
             var appSettings = new MySettings.ComPortSettings();
             appSettings.Load();
 
+            //Command line overrides for this session only, never saved as such
+            string langOverride;
+            string portOverride;
+            ParseCommandLine(Environment.GetCommandLineArgs(), out langOverride, out portOverride);
+
             //Set app language
-            if (appSettings.Language != null)
-            {
-                // Unrecognized names fall back to en-US, as does a null language below.
-                switch (appSettings.Language)
-                {
-                    case "English":
-                        System.Threading.Thread.CurrentThread.CurrentUICulture =
-                                    new System.Globalization.CultureInfo("en-US");
-                        break;
-
-                    case "Russian":
-                        System.Threading.Thread.CurrentThread.CurrentUICulture =
-                                        new System.Globalization.CultureInfo("ru-Ru");
-                        break;
-
-                    default:
-                        System.Threading.Thread.CurrentThread.CurrentUICulture =
-                            new System.Globalization.CultureInfo("en-US");
-                        break;
-                }
-            }
-            else
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture =
-                                    new System.Globalization.CultureInfo("en-US");
-            }
+            string language = langOverride ?? appSettings.Language;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = GetUICulture(language);
 
             //Restore com port config
-            if (appSettings.ComPortName != null)
+            if (portOverride != null)
+            {
+                // Command line wins for this session; the saved name is kept for the next start.
+                Properties.Settings.Default.ComPorts = portOverride;
+            }
+            else if (appSettings.ComPortName != null)
             {
                 // Overwritten only when a saved name exists, otherwise the built-in default stays.
                 Properties.Settings.Default.ComPorts=appSettings.ComPortName;
@@ -86,9 +74,63 @@
             {
                 Application.Run(new MainForm());
 
-                //Store user settings
-                appSettings.ComPortName = Properties.Settings.Default.ComPorts;
+                //Store user settings, unless the port is still the one forced from the command line
+                if (portOverride == null || Properties.Settings.Default.ComPorts != portOverride)
+                {
+                    appSettings.ComPortName = Properties.Settings.Default.ComPorts;
+                }
                 appSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Maps a language name as stored in the user settings to the UI culture.
+        /// Unrecognized names and null fall back to en-US.
+        /// </summary>
+        static System.Globalization.CultureInfo GetUICulture(string language)
+        {
+            switch (language)
+            {
+                case "English":
+                    return new System.Globalization.CultureInfo("en-US");
+
+                case "Russian":
+                    return new System.Globalization.CultureInfo("ru-Ru");
+
+                default:
+                    return new System.Globalization.CultureInfo("en-US");
+            }
+        }
+
+        /// <summary>
+        /// Reads /lang:name and /port:name (a leading '-' works too) from the command line.
+        /// Unknown options and empty values are ignored.
+        /// </summary>
+        static void ParseCommandLine(string[] args, out string language, out string portName)
+        {
+            language = null;
+            portName = null;
+
+            // args[0] is the executable path.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+
+                int sep = arg.IndexOf(':');
+                if (sep < 0)
+                    continue;
+
+                string name = arg.Substring(1, sep - 1);
+                string value = arg.Substring(sep + 1).Trim();
+                if (value.Length == 0)
+                    continue;
+
+                if (string.Equals(name, "lang", StringComparison.OrdinalIgnoreCase))
+                    language = value;
+                else if (string.Equals(name, "port", StringComparison.OrdinalIgnoreCase))
+                    portName = value;
             }
         }
 
